The text driver can only run a fixed number of seconds at a time. To catch a coin or a power-up, or to see the game-over screen, the player has to guess how long to wait. Waiting too little leaves nothing to touch, and waiting too long lets the game move on. "hold", "tilt" and "wait" should take an optional condition in front of their seconds. The run then stops as soon as the condition holds. The conditions are a scene number, an object present, or no such object. A short line should say whether the condition was met and when.

The timed commands all end in Frames, which turns a number of seconds into a count of frames with Math.Round(segundos / Motor.paso) and runs that many. By its own comment, "wait 0.5" is 25 frames at a step of 0.02. Nothing in that loop looks at the game while it runs. A session that wants to react to something therefore has to overshoot and try again, or undershoot and lose the moment. Spawns are the clearest case. A command that needs a coin or power-up in the scene is useless until one has appeared, and when that happens is up to the game, not the player.

What I want is a clause the timed commands can carry: "hold left until Coin 3", "tilt 2 until no PowerUp 4", "wait until scene 1 5", "wait until Game Over 10". The seconds keep their place as the last word. That matters because segundos already reads the last word as the number, and every existing line keeps its meaning. With a clause, the seconds stop being a fixed length and become an upper bound.

Orden decides everything from the word count p.Length and from p[0] and p[1]. I keep that shape and only change which count the timed branches compare. I find "until" with Array.IndexOf. When it sits past the first word, the command's own words are those before it, plus one for the seconds, and largo = u + 1 takes the place of p.Length in the hold, tilt and wait tests. "hold left until Coin 3" then has largo 3, just like "hold left 3". p[1] is still the key or the tilt rate, so the tilt branch's TryParse of p[1] needs no change. The hit and touch branch and the button fallback keep testing p.Length, so "hit until" still calls Contacto with the tag "until", as it does now.

A clause needs at least one word between "until" and the seconds. I build the condition only when u > 0 and u < p.Length - 2. clausula is true when there is no "until" at all or when a condition was built, and each timed branch requires it. Without that guard, "wait until 5" would have largo 2 and a parsed s of 5, and it would quietly run a plain five-second wait. With the guard it falls through to the help line, which is what that line gives today, since a three-word wait matches nothing. An "until" at the front makes no clause either, so "until Coin 3" still gets the help line.

The conditions are small. "scene N" compares the current scene with N. I write it as $"{Motor.actual}" == numero, the same way the screen's first line prints it, so what the player reads there is what they type. Any other words name an object that must be present. With "no" in front, they name one that must be absent. Names can hold spaces: the game-over object is called "Game Over". Splitting the line breaks such a name apart, so I join the words back with string.Join over the range between the clause's start and the seconds. Passing the array with start and end indices avoids a copy and any new import.

An object matches if its name or its tag equals the text, and only objects in the scene list that are active in the hierarchy count. The name lets "Game Over" work, since that object is tagged Untagged. The tag lets "Coin" and "PowerUp" work for every copy a generator makes. The active filter is the same FindAll(g => g.activeInHierarchy) that Boton uses, and probably the one the screen listing uses. So a condition is met exactly when the object would show up on the next screen. A prefab kept out of the scene, or the inactive game-over object before it is shown, does not count. I keep this test in its own small method rather than inline in a lambda, because the "no" form negates the same test.

I considered a separate "until" command next to "wait". But a player often wants to move the paddle or tilt while waiting for something. Putting the clause on the three timed commands gives that for free, because each one keeps its setup and teardown around the same call: the key added to Input.teclas and cleared, the rotation rate set and reset. Only the Frames(s) calls become Frames(s, hasta). I also considered counting game time instead of frames, but that would change what a bare "wait" means under a time scale. The existing comment pins that down, and the bound should count the same way as the fixed length.

Frames gets an optional Func<bool>. Without one it runs total frames as before. Math.Round is computed once and cast to int instead of being recomputed each pass, and the count comes out the same. With a condition, the test comes before each frame. A condition that already holds runs no frame, and the run stops right after the first frame that makes it true. At the end one line is printed: "until met after X s" or "until not met in X s". X is the number of frames run times Motor.paso, formatted like the screen's numbers. That line is printed only when a condition was given, so the output of every existing command stays byte for byte the same. Main prints the screen after Orden returns, so the line sits between the echoed command and the new screen, where the help line appears today.

Take "wait until Coin 5". Today p.Length is 4, no branch matches, and the help line is printed without running a frame. Afterwards u is 1, the condition covers the single word "Coin", largo is 2, and s is 5. Up to Math.Round(5 / 0.02) = 250 frames run, stopping at the first frame after which an active object tagged or named Coin exists. Say one appears after the 40th frame. The player reads "until met after 0.8 s" and the screen then shows the coin. If none comes, all 250 frames run and the line reads "until not met in 5 s".

Take "hold left 2" for the unchanged case. u is -1, largo is p.Length, 3, clausula is true and hasta is null. Frames runs Math.Round(2 / 0.02) = 100 frames with the left key held and prints nothing extra, exactly as now.

There are edge cases. Negative or zero seconds give a total of zero or less, so no frame runs. With a condition the line still says whether it holds at that moment, which is a cheap way to ask. If the seconds word is left off after a scene clause, as in "wait until scene 1", segundos takes the 1 as the seconds, and the clause is read as an object named "scene". That is odd but harmless: it waits at most one second and reports. A lone "no", as in "wait until no 3", is read as an object named "no" rather than an empty negation, because the negation needs a name after it. The condition is evaluated a second time for the message. That is fine, because evaluating it only reads the scene.

The help text has to mention the clause. It is the only place a player learns the command grammar, and a malformed clause lands there. The comment on Frames keeps its point about frames and time scale, and gains one about when a condition is tested.

A test should pin down that "wait until scene 1 5" in the menu reports not met after the full five seconds. It should show that "Settings" followed by "wait until scene 2 1" reports met after 0 s with no frame run, and that "wait until 5" prints the help line and runs nothing. It should check "wait until Game Over 10" against a game that is lost inside that time, and that hold and tilt still clear their input after a run cut short. Finally, the plain forms should produce the same screens as before.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 public static class Juego {
-    const string ayuda = "commands: a button (Arcade, Settings, Menu, retry, Vibracion, Fx, Music), hold left|right S, tilt R S, wait S, hit TAG, touch TAG";
+    const string ayuda = "commands: a button (Arcade, Settings, Menu, retry, Vibracion, Fx, Music), hold left|right S, tilt R S, wait S, hit TAG, touch TAG;"
+        + " hold, tilt and wait take \"until scene N\", \"until NAME\" or \"until no NAME\" before S, stopping once it holds";
 
     public static void Main() {
         // Pantalla formats its numbers with the current culture, so this keeps a decimal point in
@@ -50,16 +51,24 @@
         // segundos is true only when there are at least two words and the last one parses as a
         // number, which lands in s; "wait x" fails here and falls through to the help line.
         bool segundos = p.Length > 1 && float.TryParse(p[p.Length - 1], CultureInfo.InvariantCulture, out s);
-        if(p.Length == 3 && p[0] == "hold" && (p[1] == "left" || p[1] == "right") && segundos) {
+        // A timed command may carry "until" and a condition just before its seconds; its own words
+        // are then those before "until", counted with the seconds as largo, and the seconds become
+        // the longest it runs. An "until" first, or with no word between it and the seconds, makes
+        // no clause, and such a line gets the help line.
+        int u = Array.IndexOf(p, "until");
+        Func<bool> hasta = u > 0 && u < p.Length - 2 ? Condicion(p, u + 1, p.Length - 1) : null;
+        bool clausula = u < 0 || hasta != null;
+        int largo = u > 0 ? u + 1 : p.Length;
+        if(largo == 3 && p[0] == "hold" && (p[1] == "left" || p[1] == "right") && segundos && clausula) {
             Input.teclas.Add(p[1]);
-            Frames(s);
+            Frames(s, hasta);
             Input.teclas.Clear();
-        }else if(p.Length == 3 && p[0] == "tilt" && segundos && float.TryParse(p[1], CultureInfo.InvariantCulture, out r)) {
+        }else if(largo == 3 && p[0] == "tilt" && segundos && clausula && float.TryParse(p[1], CultureInfo.InvariantCulture, out r)) {
             Input.gyro.rotationRate = new Vector3(0, r);
-            Frames(s);
+            Frames(s, hasta);
             Input.gyro.rotationRate = new Vector3(0, 0);
-        }else if(p.Length == 2 && p[0] == "wait" && segundos) {
-            Frames(s);
+        }else if(largo == 2 && p[0] == "wait" && segundos && clausula) {
+            Frames(s, hasta);
         }else if(p.Length == 2 && (p[0] == "hit" || p[0] == "touch")) {
             Contacto(p[0] == "touch", p[1]);
         }else if(p.Length != 1 || !Boton(p[0])) {
@@ -67,12 +76,37 @@
         }
     }
 
-    static void Frames(float segundos) {
+    static void Frames(float segundos, Func<bool> hasta = null) {
         // Seconds are counted in frames, not game time: "wait 0.5" runs Math.Round(0.5 / 0.02) =
         // 25 frames, and under a time scale of 0.6 those frames advance the game only 0.3 seconds.
-        for(int i = 0; i < Math.Round(segundos / Motor.paso); i++) {
+        // A condition is tested before each frame, so one already met runs none, and the run ends
+        // after the first frame that meets it; a line then tells whether it was met, and when.
+        int total = (int)Math.Round(segundos / Motor.paso);
+        int i = 0;
+        while(i < total && (hasta == null || !hasta())) {
             Motor.Frame();
-        }
+            i++;
+        }
+        if(hasta != null) {
+            Console.WriteLine((hasta() ? "until met after " : "until not met in ") + $"{i * Motor.paso:0.##} s");
+        }
+    }
+
+    /// <summary>
+    /// The condition of an "until" clause, from the words p[desde] up to before p[hasta]: "scene N",
+    /// an object named or tagged so, or "no" and a name for none left.
+    /// </summary>
+    static Func<bool> Condicion(string[] p, int desde, int hasta) {
+        if(hasta - desde == 2 && p[desde] == "scene") {
+            // The scene is compared as the screen's first line prints it.
+            string numero = p[desde + 1];
+            return () => $"{Motor.actual}" == numero;
+        }
+        bool ninguno = p[desde] == "no" && hasta - desde > 1;
+        int i = ninguno ? desde + 1 : desde;
+        // Names may hold spaces, as "Game Over" does, so the split words are joined back.
+        string nombre = string.Join(" ", p, i, hasta - i);
+        return () => Presente(nombre) != ninguno;
     }
 
     /// <summary>
@@ -214,6 +248,20 @@
     }
 
     /// <summary>
+    /// Whether an active object in the scene has this name or this tag.
+    /// </summary>
+    static bool Presente(string nombre) {
+        // Only active objects in the scene list count, as on the screen, so prefabs and the hidden
+        // game-over object do not until shown.
+        foreach(GameObject g in Motor.escena.FindAll(g => g.activeInHierarchy)) {
+            if(g.name == nombre || g.tag == nombre) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// What a player sees and hears: the scene, then a line for each active object.
     /// </summary>
     static string Pantalla() {
